Each question in an exam variant has its answers stored as separate rows, and each row's OrderIndex says where the answer appears. Today those rows can only be added one at a time. The caller has to number them and open and end a transaction, or a failure halfway leaves a question with only some of its answers.

Please add a method, AddInOrder, that takes the exam, the question, the answer IDs in display order and the first OrderIndex. It should store all of them or none, and join a transaction that is already open without ending it. Failures should be reported as in the other data methods.

The unit of work in this class is a single row: three identifiers plus an OrderIndex. The order of a question's answers, though, only means something across several rows. One row saying that an answer is third is of little use if the first or second is missing. Nothing here lets a caller hand over the whole sequence, so numbering the answers and keeping the rows together falls to whoever calls Add.

The weak spot is what happens outside shared mode. The finally block of Add disconnects objIData whenever bolIsExistIData is false, so consecutive calls don't share a connection, let alone a transaction. Take exam 7 and question 12 with answers 31, 30 and 33, numbered from 1 by a plain loop over Add. If the third call fails, the rows for 31 and 30 with OrderIndex 1 and 2 are already stored, and the question is left with two answers out of three. A caller can avoid this by starting a transaction first, but has to remember to do so every time.

I put the sequence into one method, AddInOrder, built on the existing Add. With the same input it sets OrderIndex 1 for answer 31, 2 for 30 and 3 for 33, all on one transaction, and commits after the last. If the third Add fails, the method returns false and the first two rows go with the rollback. Starting at 0 gives 0, 1 and 2 instead. I make the first index a parameter because nothing in these lines says whether existing rows count from 0 or 1, and guessing wrong would quietly mix two conventions.

Transaction ownership has to be decided once, at the start. If bolIsExistIData is false, the method calls BeginTransaction itself and returns false if that fails. If it is true, the caller already runs on a shared connection, so the rows join it and the method leaves the commit to the caller. I keep that decision in a local variable, because the flag itself becomes true as soon as the method opens its own transaction and can no longer tell the two cases apart. One limit follows: if a caller assigns IDB with a connection that has no transaction begun on it, all-or-none isn't something this method can promise.

On failure I follow the rule the class already has. An exception caught by Add in shared mode rolls the transaction back, and that covers a caller's transaction as well as one opened here. So when Add returns false there is nothing left to undo, and the method just returns false, with the exception already in ErrorException. Its own catch is for everything else, such as a commit that throws, or a null or failing sequence. It has the same shape as the neighbouring ones: roll back if still shared, pass the error to SystemError, keep it in ErrorException, return false.

I considered filling a separate instance for each row, so that this object's fields stay untouched. That would mean passing the connection and the exception between two objects, and keeping two copies of the flag in step after a rollback. Using the object's own fields is simpler, and it has a useful side effect: after a failed Add, AnswerID and OrderIndex hold the row that was refused. After a success they hold the last row added. Callers who reuse the object will notice that, so the method's comment says it.

An empty sequence opens and commits a transaction with no rows in it and returns true, which seems right for a question with nothing to add. An answer listed twice is sent twice. The stored procedure probably refuses the second one on its key, and then the whole set is rolled back, but that still has to be checked against the database. Existing members keep their signatures. Besides the method, the file needs the generic collections namespace, and the two comments that say who writes OrderIndex and how transactions start have to mention the new path.

Tests should pin down the numbering for a start of 0 and of 1, that a failure on a later answer leaves no rows behind, and that a call inside a caller's transaction stores nothing permanently until the caller commits. A null sequence should give false with ErrorException set, not an exception.

@@ -7,8 +7,11 @@
  * IDB, and ends with CommitTransaction or RollBackTransaction. An exception caught in Get, Add,
  * Update, Delete, ExecNonQuery or GetDataTable in shared mode rolls that transaction back. Those
  * methods report failure through their return value and ErrorException instead of throwing.
+ * AddInOrder stores several rows through Add: it joins the shared connection if there is one, and
+ * otherwise begins a transaction of its own and ends it before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -30,7 +33,7 @@
         #region Declaration
         /// <summary>
         /// Together these three identifiers form the key that Get and Delete send; OrderIndex is
-        /// only written by Add and Update.
+        /// only written by Add, AddInOrder and Update.
         /// </summary>
         private long? lngSameExamID = null;
         private long? lngQuestionID = null;
@@ -440,6 +443,45 @@
                 if (!bolIsExistIData) objIData.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Add the answers of one question in the given order, all of them or none.
+        /// Afterwards the object holds the last row that was sent.
+        /// </summary>
+        /// <param name="lngSameExamID">The SameExamID of every row</param>
+        /// <param name="lngQuestionID">The QuestionID of every row</param>
+        /// <param name="answerIDs">The answer IDs, in the order they are to appear</param>
+        /// <param name="intFirstOrderIndex">OrderIndex of the first answer, each next one is one higher</param>
+        /// <returns>Execution result</returns>
+        public bool AddInOrder(long? lngSameExamID, long? lngQuestionID, IEnumerable<long> answerIDs, int intFirstOrderIndex)
+        {
+            // Remembered before BeginTransaction sets the flag: only a transaction opened here is
+            // committed here, a caller's one stays open.
+            bool bolIsOwnTransaction = !bolIsExistIData;
+            if (bolIsOwnTransaction && !BeginTransaction()) return false;
+            try
+            {
+                int intNextOrderIndex = intFirstOrderIndex;
+                this.lngSameExamID = lngSameExamID;
+                this.lngQuestionID = lngQuestionID;
+                foreach (long lngNextAnswerID in answerIDs)
+                {
+                    this.lngAnswerID = lngNextAnswerID;
+                    this.intOrderIndex = intNextOrderIndex++;
+                    // A failed Add has already rolled the transaction back and kept the exception.
+                    if (!Add()) return false;
+                }
+                if (bolIsOwnTransaction) this.CommitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (bolIsExistIData) this.RollBackTransaction();
+                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi thêm danh sách EXM_SameExamDetail_Answer", ex);
+                objErrorException = ex;
+                return false;
+            }
+        }
         #endregion
 
         #region Update methods
